The saved-data tests check too little. Each tree is written and read only once, and its two group names are already in alphabetical order. The combo history is a single two-line sample, saved once. The combo filter test sets one text and passes even if the filter never starts.

Have these tests follow real use: trees saved again after loading, names whose order shows any reordering, histories of different lengths saved more than once, and several texts in a row, each one able to start the filter. Everything checked today must remain checked.

These tests guard data that a user loads, works with and saves again, but each one stops after the first step. The tree tests call WrittenAndRead once and look at the result. The history test loads one file and saves it once. The filter test sets the text "al" and then asks only that a counter is still zero. A fault that appears on the second save, or on the second text, gets through all of them.

The top-level tree test also has a weak sample. Its groups are named "Groove A" and "Groove B", and it expects them at positions 0 and 1. If reading or writing sorted the groups by name, both assertions would still hold. The comment promises that the groups come back in their order, yet the data cannot tell kept order from alphabetical order.

I want three groups named "Groove B", "Groove A" and "Groove C", in that order. Sorted ascending they become A, B, C, so position 0 holds "Groove A" where "Groove B" is expected and the test fails. Reversed they become C, A, B, and position 0 is wrong again. With the present pair a reversal is caught but an ascending sort is not. Holding the names in one array lets the same list build the tree and supply the expected values, so the two cannot drift apart.

For the second save I feed the tree that was read back into WrittenAndRead and check all the names after each round. Checking after every round matters more than checking once at the end: a failure in the first round then stops there and points at the plain round trip, while a failure in the second points at saving a loaded tree. The header describes WrittenAndRead as the one place that does the file round trip, and it already takes a tree and gives one back, so it needs no new parameter.

The nested test deserves the same second round for a reason of its own. Its comment says that the outer group, the inner group and the groove each become a node level. A tree that has been read already has those levels as nodes, whatever the group objects hold besides, so saving it is the likeliest moment for a level to be doubled or dropped. If a level were inserted, three getNode(0) steps would probably end on a group instead of the groove, and the name would not be "Groove". If one were lost, the third step would have nothing to return. I keep the first check as it is and repeat the same path after the second round.

I considered comparing the two written files with each other instead. That would cover the parameters 4 and 10 as well, which the assertions do not read today. But it would also demand that a loaded tree is written in exactly the same form as a freshly built one, and nothing in these tests promises that. Names at known positions are what the tests already state, so I extend that statement and leave the parameters for a separate look.

The history test has a similar limit. It uses "older" and "newer" only, and one save. With two lines the only possible wrong order is the swap, so a mistake that shows only with a middle entry goes unnoticed, and so does trouble with a single entry. I turn it into a theory over three contents: one line, the present two lines, and "beta", "alpha", "gamma". Sorting the last one gives alpha, beta, gamma and reversing it gives gamma, alpha, beta, and both differ from the file.

The second save there uses the same combo, not a new one. If the first save leaves the file equal to what it held before, loading it into a fresh combo mostly repeats the first run. Saving twice from one combo asks something new: whether the save disturbs the order the combo keeps in memory. Suppose a save reversed its entries in place before writing them out. The first file would hold older, newer, and the second would hold newer, older. The test today sees only the first. I compare the file after each save, so the failing one is clear.

The filter test is the weakest of all, because its only assertion is that Refiltered equals 0. That counter rises only for a text change that is nested in another one and finds _canFind true. If the combo never reacts to its text, there is no nested change, the counter stays at 0 and the test passes. It also passes if the guard is closed from the start. A zero is worth something only once I know the outer change was able to start the filter.

So the test combo should count both kinds. For every text change I read _canFind once, before the base method runs. When it is true and Depth is above zero, that is a refilter, exactly as now. When it is true and Depth is zero, it counts as Filtered. For a single "al", the present code reports 0 whether the guard was open or not; with both counts, an open guard gives at least 1 in Filtered, and a closed one gives 0 and fails. Reading the field on every change has a useful side effect too: if _canFind is ever renamed, the test breaks on the first text change instead of only when a nested one occurs.

One text is still not enough, because a guard has to be lifted again after it has done its work. I set "al" first, as today, then "alp", "a" and "be", which is typing on, deleting back, and turning to another entry. If the combo left _canFind false after "al", the present test would pass while every later text went unfiltered. With the series, "alp" finds the guard closed, Filtered does not rise, and the assertion fails with that text as its message. I compare with the count taken just before each text, not with a fixed total, because setting a combo's text may raise more than one change.

This does rest on an assumption about the combo: that _canFind is true whenever it is idle and ready to filter. The present counter already reads it that way, but it still has to be confirmed against the combo itself. Filtered also shows only that the guard was open, not which entries the filter chose. I leave out a text that matches nothing, since what the list should do then is a separate question.

The final assertion on Refiltered stays after the form is closed, so it covers all four texts and anything raised while closing. The header comment has to mention the second save and the open guard, and the summary on the test combo must describe two counts instead of one. What the tests then pin down is order across repeated saves, node levels across a reload, and a guard that blocks inner changes without blocking the user's next one.

@@ -1,7 +1,7 @@
 /*
- * Writes edge trees and combo history to files and reads them back, and checks that a combo's
- * filter does not run again from the text changes it makes itself. WrittenAndRead does the file
- * round trip for both tree tests.
+ * Writes edge trees and combo history to files and reads them back, saves again what was read,
+ * and checks that a combo's filter is open to each new text but does not run again from the text
+ * changes it makes itself. WrittenAndRead does the file round trip for both tree tests.
  */
 using System.IO;
 using fo.Edges;
@@ -15,10 +15,11 @@
         [Fact]
         public void EdgeTree_EveryTopLevelGroupIsReadBack()
         {
-            // Two top-level nodes, each a groove group holding one named groove with parameters 4
-            // and 10; both must come back in their order.
+            // Three top-level nodes, each a groove group holding one named groove with parameters 4
+            // and 10; all must come back in their order, which is not the order of their names.
+            string[] names = { "Groove B", "Groove A", "Groove C" };
             TreeNodeEdge tree = new TreeNodeEdge();
-            foreach (string name in new[] { "Groove A", "Groove B" })
+            foreach (string name in names)
             {
                 EdgeGroove group = new EdgeGroove();
                 IEdge groove = group.getEdgeForParameters();
@@ -29,9 +30,15 @@
                 node.EdgeObject = group;
                 tree.addNode(node);
             }
-            TreeNodeEdge read = WrittenAndRead(tree);
-            Assert.Equal("Groove A", read.getNode(0).EdgeObject.AllEdges[0].Name);
-            Assert.Equal("Groove B", read.getNode(1).EdgeObject.AllEdges[0].Name);
+            // The second round writes the tree that the first one has read, as happens when a
+            // loaded tree is saved again.
+            TreeNodeEdge read = tree;
+            for (int round = 0; round < 2; round++)
+            {
+                read = WrittenAndRead(read);
+                for (int i = 0; i < names.Length; i++)
+                    Assert.Equal(names[i], read.getNode(i).EdgeObject.AllEdges[0].Name);
+            }
         }
 
         /// <summary>
@@ -63,34 +70,50 @@
             // three getNode(0) steps.
             TreeNodeEdge read = WrittenAndRead(tree);
             Assert.Equal("Groove", read.getNode(0).getNode(0).getNode(0).EdgeObject.Name);
+            // The tree now has these levels as nodes; saving it again must neither double nor drop
+            // one of them.
+            read = WrittenAndRead(read);
+            Assert.Equal("Groove", read.getNode(0).getNode(0).getNode(0).EdgeObject.Name);
         }
 
-        [Fact]
-        public void ComboHistory_KeepsItsOrderThroughLoadAndSave()
+        [Theory]
+        [InlineData("only\r\n")]
+        [InlineData("older\r\nnewer\r\n")]
+        [InlineData("beta\r\nalpha\r\ngamma\r\n")]
+        public void ComboHistory_KeepsItsOrderThroughLoadAndSave(string history)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "older\r\nnewer\r\n");
+            File.WriteAllText(file, history);
             fo.ui.ComboBoxEx cbo = new fo.ui.ComboBoxEx();
-            // Loading and then saving at once must write the two lines back in the file's order.
+            // Loading and then saving at once must write the lines back in the file's order. The
+            // save must not disturb the combo's own order either, so a second one writes the same.
             cbo.setDropDownData(file);
-            cbo.saveDropDownData();
-            Assert.Equal("older\r\nnewer\r\n", File.ReadAllText(file));
+            for (int save = 0; save < 2; save++)
+            {
+                cbo.saveDropDownData();
+                Assert.Equal(history, File.ReadAllText(file));
+            }
         }
 
-        /// <summary>Counts the text changes the combo raises from inside its own filter that find its re-entry guard off.</summary>
+        /// <summary>
+        /// Counts the text changes that find the combo's re-entry guard off: in Filtered those that
+        /// come from outside, in Refiltered those the combo raises from inside its own filter.
+        /// </summary>
         class GuardedCombo : fo.ui.ComboBoxEx
         {
             /// <summary>
             /// Depth is above zero only during a text change raised while another one is being
             /// handled.
             /// </summary>
-            public int Depth, Refiltered;
+            public int Depth, Filtered, Refiltered;
             protected override void OnTextChanged(System.EventArgs e)
             {
                 // _canFind is read by reflection; a nested change that finds it true counts as a
-                // refilter.
-                if (Depth > 0 && (bool)typeof(fo.ui.ComboBoxEx).GetField("_canFind",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this)) Refiltered++;
+                // refilter, an outer one as a text that may start the filter.
+                bool open = (bool)typeof(fo.ui.ComboBoxEx).GetField("_canFind",
+                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this);
+                if (open && Depth > 0) Refiltered++;
+                else if (open) Filtered++;
                 Depth++;
                 base.OnTextChanged(e);
                 Depth--;
@@ -111,7 +134,14 @@
                 f.Show();
                 cbo.setDropDownData(file);
                 cbo.UseTextChanged = true;
-                cbo.Text = "al";
+                // After "al" the text is typed on, deleted back and turned to another entry. Each
+                // one must find the guard lifted again, or it would never reach the filter.
+                foreach (string text in new[] { "al", "alp", "a", "be" })
+                {
+                    int before = cbo.Filtered;
+                    cbo.Text = text;
+                    Assert.True(cbo.Filtered > before, text);
+                }
             }
             Assert.Equal(0, cbo.Refiltered);
         }
